Event keys throw away everything validation learns about their names. Each constructor keeps only the corrected name, so a caller cannot tell afterwards whether "post score" was quietly turned into "post_score". Worse, two parameter names can come out identical after correction, for example "my-score" and "my score", or two long names cut to the same 40 characters. The key then carries duplicate parameter names and nobody notices. Every key should expose what was changed in its event name and in each parameter name, and it should never end up with two parameters under the same name.

Today every EventKey shape does the same thing in its constructor. It stores the raw event name, builds the ParameterNames array from the arguments, and overwrites EventName with EventKeyValidator.Validate(eventName).validName. Then it loops over ParameterNames and replaces each entry with its own validated name. The zero-parameter constructor even carries a comment saying the Validation's error list is not kept. So the Validation objects, with their "Wrong char:", "Invalid prefix:", "Name is empty" and "Name is too long" messages, are created and dropped on the spot. A key reports nothing about how its names were bent.

The second weakness follows from validating each name on its own. ValidateName knows nothing about its neighbours. Take new EventKey<int, int>("level up", "my-score", "my score"). Today that gives EventName "level_up" and ParameterNames { "my_score", "my_score" }. The hyphen and the space are both in replaceToUnderScore, so both names collapse to the same string. The same happens when two names are dropped down to "Invalid" ("!!" and "??"), or when two names longer than MaxLength share their first 40 characters. Analytics parameters are probably told apart by name when they are sent. Two parameters under one name would then shadow each other, and nothing in the key would show it.

Both problems have one root: each name is validated in isolation and only the string survives. So I want a single validation step for the whole key. It takes the event name and all parameter names at once, can see collisions between them, and returns a result object that the key keeps. I'll add a static EventKeyValidator.ValidateKey(eventName, parameterNames) returning a new EventKeyValidation. That holds eventNameValidation, one Validation per parameter in ParameterNames order, and convenience accessors ValidEventName and ValidParameterNames. Each key class gets a read-only ValidationResult property holding it.

One obvious alternative is to keep the six constructors as they are and only stash the individual Validation objects in an array on each key. That would fix the reporting but not the collisions, and it would leave the same loop copied across every shape. Another alternative is to throw when names collide. I'm rejecting that because keys like ClickBannerKey are built in static readonly initialisers, and an exception there would take down the whole type initialiser. The validator's existing philosophy is to correct and record, never to fail, and duplicates should follow it.

So the rule for duplicates is this. Parameters are validated in order, and each corrected name goes into a HashSet of used names. When a parameter's corrected name is already in the set, MakeUnique tries the suffixes "_2", "_3" and so on until it finds a free name. It then records "Duplicate name:" plus the taken name as an extra error on that parameter's Validation. The first occurrence keeps its name, and only later ones change. Keys without collisions therefore come out exactly as before, so every existing key keeps its current EventName and ParameterNames. That includes PlayRecordKey with seven parameters and the formatted ConsumeAnyItem key, whose two parameter names differ.

The suffix must not break the rules ValidateName already enforces. For length, if the taken name plus the suffix would exceed MaxLength, the stem is cut to MaxLength minus the suffix length first. Two 45-character runs of 'a' both validate to 40 'a's. The second becomes 38 'a's followed by "_2", which is exactly 40 characters. For prefixes, a short name can turn into a prohibited prefix once a suffix is added. Two parameters named "ga" make the second "ga_2", which starts with "ga_". So each candidate goes through the prefix rule again. The second "ga" ends as "Xga_2", with errors "Duplicate name:ga" and "Invalid prefix:ga_", and the candidate is checked against the used set only after that.

To reuse the prefix rule, I'm pulling the foreach over prohibitedPrefixes out of ValidateName into ApplyPrefixRule(name, errors). It returns the possibly X-prefixed name and appends the same "Invalid prefix:" message. ValidateName calls it at the same point, after character cleanup and before the empty and length checks, so its output and error order stay unchanged. In MakeUnique the prefix errors go into a temporary list and are kept only for the candidate that is accepted. That way rejected candidates leave no stray messages.

Could the X push a suffixed name past 40 characters? Every validated name already has a reserved prefix defused by a leading "X", and the longest reserved prefix is nine characters. A stem cut down to fit the suffix keeps at least the first 30 or so characters of the taken name, so it cannot start with a reserved prefix. Only short stems, which were never cut, can gain an X, and they stay far below the limit. The search always ends because the used set is finite.

The event name is validated on its own, as now, and is not checked against the parameter names. An event and one of its parameters sharing a name is harmless, and renaming either would silently change names that data may already be stored under.

The constructors then become uniform. Each sets MainParamIndex to 0 and ParameterTypes from its generic arguments, as before. It calls ValidateKey with an array of its parameter names, stores the result in ValidationResult, and takes EventName from ValidEventName and ParameterNames from ValidParameterNames. ValidParameterNames builds a fresh array on each call. The key's own array is therefore not shared with the result, and anyone writing into it cannot corrupt the recorded outcome. The zero-parameter key passes an empty array and still ends up with an empty ParameterNames. MainParamIndex handling is untouched, so DefaultEventKeys setting it to 1 afterwards still works. I also need to fix the constructor comments that say the error list is not kept or that names are corrected in place, and the header comment that says only the corrected name is kept.

EventKeyValidation.HasError is true if the event name's Validation or any parameter's Validation has errors. Its ToString tags each message with its origin, such as "EventName:Wrong char: " or "ParameterNames[1]:Duplicate name:my_score", and joins them with newlines like Validation.ToString does. That makes a key's problems readable in one string. Validate and ValidateWithoutAssertion keep their single-name behaviour, so existing direct uses of EventKeyValidator.Validate return exactly what they return today. Suffixing only happens through ValidateKey.

With the new code, the earlier example gives EventName "level_up" and ParameterNames { "my_score", "my_score_2" }. The second parameter's errors are "Wrong char: " followed by "Duplicate name:my_score", and ValidationResult.HasError is true. For new EventKey("tutorial_begin"), ValidationResult.HasError is false and EventName is unchanged. For new EventKey<int>("post score", "score"), EventName is "post_score" and the result lists one "EventName:Wrong char: ".

Tests should pin down several things. A clean key has HasError false and unchanged names. The collision cases give "my_score_2", "Invalid_2" and the 40-character truncated suffix. A duplicated "ga" yields "Xga_2". A third parameter already equal to "my_score_2" moves on to "my_score_2_2". Existing single-name Validate results stay identical.

@@ -1,9 +1,11 @@
 /*
  * Describes analytics events by a name and typed parameters, and normalizes those names to a
  * restricted form. Each EventKey class fixes its parameter count and records its generic type
- * arguments as ParameterTypes. Each constructor runs the event name and every parameter name
- * through EventKeyValidator and keeps only the corrected name. The validator is a lazily created
- * singleton: it replaces or drops disallowed characters, puts "X" in front of reserved prefixes
+ * arguments as ParameterTypes. Each constructor runs the event name and its parameter names
+ * through EventKeyValidator together, keeps the corrected names and exposes every change as
+ * ValidationResult; parameter names that come out equal are made unique with a numeric suffix.
+ * The validator is a lazily created singleton: it replaces or drops disallowed characters, puts
+ * "X" in front of reserved prefixes
  * and enforces a 40-character limit. It records each change as an error string in a Validation
  * result.
  */
@@ -31,14 +33,21 @@
         /// callers may change it, as DefaultEventKeys does for UnlockGroupAchievementKey.
         /// </summary>
         public int MainParamIndex { get; set; }
+        /// <summary>
+        /// Everything validation changed in the event name and parameter names of this key;
+        /// HasError is false when all names were used as given.
+        /// </summary>
+        public EventKeyValidation ValidationResult { get; private set; }
 
         public EventKey(string eventName)
         {
             MainParamIndex = 0;
-            // EventName first holds the raw name and is overwritten by the validated one on the
-            // next line; the Validation's error list is not kept.
-            EventName = eventName; ParameterNames = new string[0]; ParameterTypes = new Type[0];
-            EventName = EventKeyValidator.Validate(eventName).validName;
+            ParameterTypes = new Type[0];
+
+            // The validation result is kept, so callers can see what was corrected.
+            ValidationResult = EventKeyValidator.ValidateKey(eventName, new string[0]);
+            EventName = ValidationResult.ValidEventName;
+            ParameterNames = ValidationResult.ValidParameterNames;
         }
     }
 
@@ -54,19 +63,18 @@
         public string[] ParameterNames { get; private set; }
         public Type[] ParameterTypes { get; private set; }
         public int MainParamIndex { get; set; }
+        public EventKeyValidation ValidationResult { get; private set; }
 
         public EventKey(string eventName, string paramName)
         {
             MainParamIndex = 0;
-            EventName = eventName; ParameterNames = new string[] { paramName }; ParameterTypes = new Type[] { typeof(T) };
-            EventName = EventKeyValidator.Validate(eventName).validName;
-
-            // Parameter names are corrected in place after the array is built, using the same
-            // rules as the event name.
-            for(int i=0; i<ParameterNames.Length; ++i)
-            {
-                ParameterNames[i] = EventKeyValidator.Validate(ParameterNames[i]).validName;
-            }
+            ParameterTypes = new Type[] { typeof(T) };
+
+            // Parameter names are corrected with the same rules as the event name, and names
+            // that come out equal are made unique.
+            ValidationResult = EventKeyValidator.ValidateKey(eventName, new string[] { paramName });
+            EventName = ValidationResult.ValidEventName;
+            ParameterNames = ValidationResult.ValidParameterNames;
         }
     }
 
@@ -78,17 +86,16 @@
         public string[] ParameterNames { get; private set; }
         public Type[] ParameterTypes { get; private set; }
         public int MainParamIndex { get; set; }
+        public EventKeyValidation ValidationResult { get; private set; }
 
         public EventKey(string eventName, string paramName1, string paramName2)
         {
             MainParamIndex = 0;
-            EventName = eventName; ParameterNames = new string[] { paramName1, paramName2 }; ParameterTypes = new Type[] { typeof(T), typeof(T2) };
-            EventName = EventKeyValidator.Validate(eventName).validName;
-
-            for (int i = 0; i < ParameterNames.Length; ++i)
-            {
-                ParameterNames[i] = EventKeyValidator.Validate(ParameterNames[i]).validName;
-            }
+            ParameterTypes = new Type[] { typeof(T), typeof(T2) };
+
+            ValidationResult = EventKeyValidator.ValidateKey(eventName, new string[] { paramName1, paramName2 });
+            EventName = ValidationResult.ValidEventName;
+            ParameterNames = ValidationResult.ValidParameterNames;
         }
     }
 
@@ -100,20 +107,17 @@
         public string[] ParameterNames { get; private set; }
         public Type[] ParameterTypes { get; private set; }
         public int MainParamIndex { get; set; }
+        public EventKeyValidation ValidationResult { get; private set; }
 
         public EventKey(string eventName, string paramName1, string paramName2, string paramName3)
         {
             MainParamIndex = 0;
 
-            EventName = eventName;
-            ParameterNames = new string[] { paramName1, paramName2, paramName3 };
             ParameterTypes = new Type[] { typeof(T), typeof(T2), typeof(T3) };
-            EventName = EventKeyValidator.Validate(eventName).validName;
-
-            for (int i = 0; i < ParameterNames.Length; ++i)
-            {
-                ParameterNames[i] = EventKeyValidator.Validate(ParameterNames[i]).validName;
-            }
+
+            ValidationResult = EventKeyValidator.ValidateKey(eventName, new string[] { paramName1, paramName2, paramName3 });
+            EventName = ValidationResult.ValidEventName;
+            ParameterNames = ValidationResult.ValidParameterNames;
         }
     }
 
@@ -125,20 +129,17 @@
         public string[] ParameterNames { get; private set; }
         public Type[] ParameterTypes { get; private set; }
         public int MainParamIndex { get; set; }
+        public EventKeyValidation ValidationResult { get; private set; }
 
         public EventKey(string eventName, string paramName1, string paramName2, string paramName3, string paramName4)
         {
             MainParamIndex = 0;
 
-            EventName = eventName;
-            ParameterNames = new string[] { paramName1, paramName2, paramName3, paramName4 };
             ParameterTypes = new Type[] { typeof(T), typeof(T2), typeof(T3), typeof(T4) };
-            EventName = EventKeyValidator.Validate(eventName).validName;
-
-            for (int i = 0; i < ParameterNames.Length; ++i)
-            {
-                ParameterNames[i] = EventKeyValidator.Validate(ParameterNames[i]).validName;
-            }
+
+            ValidationResult = EventKeyValidator.ValidateKey(eventName, new string[] { paramName1, paramName2, paramName3, paramName4 });
+            EventName = ValidationResult.ValidEventName;
+            ParameterNames = ValidationResult.ValidParameterNames;
         }
     }
 
@@ -154,19 +155,17 @@
         public string[] ParameterNames { get; private set; }
         public Type[] ParameterTypes { get; private set; }
         public int MainParamIndex { get; set; }
+        public EventKeyValidation ValidationResult { get; private set; }
         public EventKey(string eventName, string paramName1, string paramName2, string paramName3, string paramName4, string paramName5, string paramName6, string paramName7)
         {
             MainParamIndex = 0;
 
-            EventName = eventName;
-            ParameterNames = new string[] { paramName1, paramName2, paramName3, paramName4, paramName5, paramName6, paramName7 };
             ParameterTypes = new Type[] { typeof(T), typeof(T2), typeof(T3), typeof(T4), typeof(T5), typeof(T6), typeof(T7) };
-            EventName = EventKeyValidator.Validate(eventName).validName;
-
-            for (int i = 0; i < ParameterNames.Length; ++i)
-            {
-                ParameterNames[i] = EventKeyValidator.Validate(ParameterNames[i]).validName;
-            }
+
+            ValidationResult = EventKeyValidator.ValidateKey(eventName,
+                new string[] { paramName1, paramName2, paramName3, paramName4, paramName5, paramName6, paramName7 });
+            EventName = ValidationResult.ValidEventName;
+            ParameterNames = ValidationResult.ValidParameterNames;
         }
     }
 
@@ -263,17 +262,8 @@
                 validation.validName = name;
             }
 
-            // Runs after character cleanup, so the prefix test sees the corrected name. Once an
-            // "X" has been added, none of the remaining prefixes can match.
-            foreach (var prefix in prohibitedPrefixes)
-            {
-                if (validation.validName.StartsWith(prefix))
-                {
-                    validation.validName = "X" + validation.validName;
-
-                    validation.errors.Add("Invalid prefix:" + prefix);
-                }
-            }
+            // Runs after character cleanup, so the prefix test sees the corrected name.
+            validation.validName = ApplyPrefixRule(validation.validName, validation.errors);
 
             // The empty check also catches names whose every character was dropped, e.g. "!!"
             // becomes "Invalid". The length cut comes last, so an added "X" can push a
@@ -309,6 +299,81 @@
         {
             if (instance == null) instance = new EventKeyValidator();
             return instance.ValidateName(name);
+        }
+
+        /// <summary>
+        /// Validates an event name together with its parameter names, as every EventKey
+        /// constructor does. Each name gets the same corrections as Validate. A parameter whose
+        /// corrected name equals an earlier parameter's is then given a numeric suffix, since
+        /// parameters are told apart by name. The first occurrence always keeps its name.
+        /// </summary>
+        public static EventKeyValidation ValidateKey(string eventName, string[] parameterNames)
+        {
+            if (instance == null) instance = new EventKeyValidator();
+
+            EventKeyValidation result = new EventKeyValidation();
+            result.eventNameValidation = instance.ValidateName(eventName);
+            result.parameterValidations = new Validation[parameterNames.Length];
+
+            HashSet<string> usedNames = new HashSet<string>();
+            for (int i = 0; i < parameterNames.Length; ++i)
+            {
+                Validation validation = instance.ValidateName(parameterNames[i]);
+                if (usedNames.Contains(validation.validName))
+                {
+                    instance.MakeUnique(validation, usedNames);
+                }
+                usedNames.Add(validation.validName);
+                result.parameterValidations[i] = validation;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts an "X" in front of a name that starts with a prohibited prefix and records the
+        /// prefix in errors. Once an "X" has been added, none of the remaining prefixes can match.
+        /// </summary>
+        string ApplyPrefixRule(string name, List<string> errors)
+        {
+            foreach (var prefix in prohibitedPrefixes)
+            {
+                if (name.StartsWith(prefix))
+                {
+                    name = "X" + name;
+
+                    errors.Add("Invalid prefix:" + prefix);
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gives an already taken name the first free "_2", "_3", ... suffix. The stem is cut so
+        /// the result stays within MaxLength, and the prefix rule runs again because a short name
+        /// such as "ga" becomes "ga_2", which ends up as "Xga_2".
+        /// </summary>
+        void MakeUnique(Validation validation, HashSet<string> usedNames)
+        {
+            string taken = validation.validName;
+            for (int n = 2; ; ++n)
+            {
+                string suffix = "_" + n;
+                string stem = taken;
+                if (stem.Length + suffix.Length > MaxLength)
+                {
+                    stem = stem.Substring(0, MaxLength - suffix.Length);
+                }
+
+                List<string> prefixErrors = new List<string>();
+                string candidate = ApplyPrefixRule(stem + suffix, prefixErrors);
+                if (!usedNames.Contains(candidate))
+                {
+                    validation.validName = candidate;
+                    validation.errors.Add("Duplicate name:" + taken);
+                    validation.errors.AddRange(prefixErrors);
+                    return;
+                }
+            }
         }
     }
 
@@ -335,4 +400,69 @@
             return string.Join("\n", errors.ToArray());
         }
     }
+
+    /// <summary>
+    /// Result of validating a whole event key: one Validation for the event name and one per
+    /// parameter name, in ParameterNames order. HasError is true when any of them made a change.
+    /// </summary>
+    public class EventKeyValidation
+    {
+        public Validation eventNameValidation;
+
+        public Validation[] parameterValidations = new Validation[0];
+
+        public string ValidEventName
+        {
+            get
+            {
+                return eventNameValidation.validName;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so changing it does not change this result.
+        /// </summary>
+        public string[] ValidParameterNames
+        {
+            get
+            {
+                string[] names = new string[parameterValidations.Length];
+                for (int i = 0; i < names.Length; ++i)
+                {
+                    names[i] = parameterValidations[i].validName;
+                }
+                return names;
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                if (eventNameValidation.HasError) return true;
+                return parameterValidations.Any(v => v.HasError);
+            }
+        }
+
+        /// <summary>
+        /// Joins every message with newlines, each tagged with where it came from, such as
+        /// "EventName:Wrong char:-" or "ParameterNames[1]:Duplicate name:value".
+        /// </summary>
+        public override string ToString()
+        {
+            List<string> lines = new List<string>();
+            foreach (var error in eventNameValidation.errors)
+            {
+                lines.Add("EventName:" + error);
+            }
+            for (int i = 0; i < parameterValidations.Length; ++i)
+            {
+                foreach (var error in parameterValidations[i].errors)
+                {
+                    lines.Add("ParameterNames[" + i + "]:" + error);
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+    }
 }
